Several tests in RibbonExtensionAndDialogTests would still pass if the behaviour they name were broken. The ribbon extension is tried with one button whose enabled macro only ever returns false. Nothing checks that the extension leaves the ribbon once its file is deleted. A book is published with one entity list only. The package-link test reads the server's list only after the removal. The row tuple test uses one array base and one member.

Widen these tests so that each can tell the right result from a coincidental one. Keep every existing check.

The weakness I see is the same in all four tests: each one feeds a single input and compares a single result, so a wrong implementation that happens to give that result also passes. I keep the existing checks and give each test a second or third input whose expected result differs, because that is what separates real behaviour from a constant.

The ribbon test is the clearest example. The extension text has one group with one button, and the HelloEnabled macro is the lambda `() => false`. The only statement about the enabled state is `Assert.False` on `RibbonGetEnabled`. A `RibbonGetEnabled` that returned false for every extension button, without ever running the macro, would pass. The test name says the state comes from the macro, so the test has to show both answers.

I let the macro return a local variable, `enabled`, which starts as false. The test asserts false, sets the variable to true and asserts true through the same control id. Under the present lines the only answer ever seen is false; under the new lines the same call has to give false and then true. This also pins that the state is read on every call and not remembered from the first one, which matters because a macro's answer depends on the workbook at that moment.

The alternative was to run the whole test twice with the enabled value as a parameter. I prefer the variable. Two runs would register the same macro names twice on the shared application, and I would first have to check how `Macro` treats a repeated name. Two runs would also say nothing about the answer changing while the ribbon stays loaded.

The click has a similar gap. With one button and one macro, a handler that always ran the first macro in the extension would still produce the list with SayHello. I add GoodbyeButton to the same group, bound to its own macro, SayGoodbye. After the first click `ran` holds SayHello only, and after the second click it holds SayHello and then SayGoodbye. A handler that confused the two buttons would give SayHello twice. I also assert that both buttons have the same parent element, since the extension puts them in one group.

The cleanup in `finally` deletes the file and asks for the ribbon XML again, and its comment claims that this rebuilds the ribbon without the extension. Nothing checks that claim, although the later tests rely on it. I parse a fresh ribbon XML after the `finally` block and assert that neither the group nor either button is in it. The assertion stands after the block and not inside it, because a failing assertion in `finally` would hide the exception of an earlier failure in the `try` body.

The book test types US;FR for the entity and expects one publication for US followed by one for FR. That is the right case to start with, but it cannot tell listed order from some other order in which US comes first, and it never tries a single member. I turn it into a theory with three rows: US;FR as today, FR;US, and FR alone. For FR;US the expected status names FR first and US second. For FR alone it names exactly one publication.

Each row uses its own book name. The dialog offers publications by name, and a book made by one case is probably still there when the next case runs. If all three cases used Quarterly book, a later case could select the book of an earlier one and read the wrong status text. With distinct names, the name typed in the Book dialog, the name selected in the Book publication dialog and the name in the expected text are always the same one, so a mix-up fails. The first row keeps the text that the test expects today, character for character.

The package-link test selects Budget reset - Clear the budget, presses Remove, closes the dialog and expects only MonthlyLoad from the server. It never reads the list beforehand. If the second link had never been in that list, the final assertion would hold without any removal. I therefore read the list first and require two entries. Two is the right count, because removing one link leaves exactly one today.

I also want to know that Remove is what causes the change. The test now opens the dialog once, selects the link and closes without pressing Remove, and the server's list must equal the one read at the start. During that first opening it collects the labels that the dialog offers. After the removal it opens the dialog a third time, and the labels must be the earlier ones without the removed label. This covers the dialog's own list as well as the server's. The labels are copied into local arrays and checked after the dialog closes, in the way the book test carries its status text out of the form.

A separate test for closing without removal would look tidier, but I decide against it. It would need the link to be present, while the removal test takes the link away and nothing in it puts the link back. The outcome would then depend on which test runs first. Inside one test the order is fixed: read, close without removing, remove, open again.

The row tuple test builds a string array with lower bound 1 and removes REVENUE, which leaves NETINCOME and EXPENSES. A VBA module without Option Base 1 declares arrays that start at 0, so the more common VBA array is not tried at all. Code that read index 1 directly would pass today and would fail for a zero-based array with one element. I make the lower bound a parameter and use it both in `Array.CreateInstance` and in `SetValue`, so the only element always sits at the first valid index.

I vary the removed member too. Removing REVENUE always takes the middle row, so an implementation that ignored the member and dropped the second row would pass. With a third case that removes EXPENSES, the rows left must be NETINCOME and REVENUE, and dropping the second row would leave NETINCOME and EXPENSES instead. Before the removal I also assert all three rows in order. The present comment only states that starting point, and the result afterwards means little if the expansion did not give it.

I leave out some inputs on purpose. An array with a member that is not on the axis, an empty entity row and an extension button without an action macro all have results that these tests do not establish, so an expectation for them would be a guess. Everything I assert follows from a result or a comment that already stands in the tests. The new cases use only the helpers and calls that the tests use already, plus standard LINQ, so no import has to change.

@@ -47,12 +47,17 @@
             Directory.CreateDirectory(FPMXlConst.ApplicationDataBaseFolderPath);
             // The extension file is written before GetCustomUI is called, so the ribbon XML it
             // returns includes the macro group.
-            File.WriteAllText(path, "<customUI><group id='MacroGroup' label='Macros'><button id='HelloButton' label='Hello' onAction='SayHello' getEnabled='HelloEnabled'/></group></customUI>");
+            File.WriteAllText(path, "<customUI><group id='MacroGroup' label='Macros'>" +
+                "<button id='HelloButton' label='Hello' onAction='SayHello' getEnabled='HelloEnabled'/>" +
+                "<button id='GoodbyeButton' label='Goodbye' onAction='SayGoodbye'/>" +
+                "</group></customUI>");
             var ran = new List<string>();
             Macro(_addIn.App, "SayHello", () => { ran.Add("SayHello"); return null; });
-            // The macro registered for getEnabled returns false, so the button's enabled state is
-            // expected to be false.
-            Macro(_addIn.App, "HelloEnabled", () => false);
+            Macro(_addIn.App, "SayGoodbye", () => { ran.Add("SayGoodbye"); return null; });
+            // The macro registered for getEnabled returns the current value of enabled, so the
+            // button's enabled state is expected to follow that variable.
+            var enabled = false;
+            Macro(_addIn.App, "HelloEnabled", () => enabled);
             try
             {
                 var ribbon = XDocument.Parse(_addIn.Connect.GetCustomUI("Microsoft.Excel.Workbook"));
@@ -62,7 +67,15 @@
                 Assert.Equal("ADDIN_MENU", (string)button.Parent.Parent.Attribute("id"));
                 Click((string)button.Attribute("id"));
                 Assert.Equal(new[] { "SayHello" }, ran);
+                // The second button of the group runs its own macro and not the first one again.
+                var other = ribbon.Descendants().Single(e => (string)e.Attribute("id") == "GoodbyeButton");
+                Assert.Same(button.Parent, other.Parent);
+                Click((string)other.Attribute("id"));
+                Assert.Equal(new[] { "SayHello", "SayGoodbye" }, ran);
+                // The macro is asked on every call, so a changed answer shows at once.
                 Assert.False(_addIn.Connect.RibbonGetEnabled(new RibbonControl("HelloButton")));
+                enabled = true;
+                Assert.True(_addIn.Connect.RibbonGetEnabled(new RibbonControl("HelloButton")));
             }
             finally
             {
@@ -71,10 +84,18 @@
                 // the extension for later tests.
                 _addIn.Connect.GetCustomUI("Microsoft.Excel.Workbook");
             }
-        }
-
-        [Fact]
-        public void ABookWithEmptyRowsPublishesOnlyTheSectionsWithMembers()
+            // Checked after the finally block, so that a failure above is not hidden by this one.
+            var rebuilt = XDocument.Parse(_addIn.Connect.GetCustomUI("Microsoft.Excel.Workbook"));
+            var extensionIds = new List<string> { "MacroGroup", "HelloButton", "GoodbyeButton" };
+            Assert.DoesNotContain(rebuilt.Descendants(), e => extensionIds.Contains((string)e.Attribute("id")));
+        }
+
+        // Each case has its own book name, so that it cannot select the book of another case.
+        [Theory]
+        [InlineData("Quarterly book", "US;FR", "Published Quarterly book: Revenue.xlsx (Entity=US), Revenue.xlsx (Entity=FR)")]
+        [InlineData("Reversed book", "FR;US", "Published Reversed book: Revenue.xlsx (Entity=FR), Revenue.xlsx (Entity=US)")]
+        [InlineData("Single book", "FR", "Published Single book: Revenue.xlsx (Entity=FR)")]
+        public void ABookWithEmptyRowsPublishesOnlyTheSectionsWithMembers(string name, string entities, string expected)
         {
             Connected(Api, () =>
             {
@@ -83,21 +104,21 @@
                     // The first cell of each row is a field name; known fields get their value
                     // from the dictionary, and the other rows keep their current value.
                     foreach (DataGridViewRow row in Find<DataGridView>(form, "Rows").Rows)
-                        row.Cells[1].Value = new Dictionary<string, string> { { "Name", "Quarterly book" }, { "Report", "Revenue.xlsx" }, { "Entity", "US;FR" } }
+                        row.Cells[1].Value = new Dictionary<string, string> { { "Name", name }, { "Report", "Revenue.xlsx" }, { "Entity", entities } }
                             .TryGetValue(Convert.ToString(row.Cells[0].Value), out var value) ? value : row.Cells[1].Value;
                 }, "OK"))
                     Click("NewBookMenuButton");
                 string published = null;
                 using (In("Book publication", form =>
                 {
-                    Find<ListBox>(form, "Publications").SelectedItem = "Quarterly book";
+                    Find<ListBox>(form, "Publications").SelectedItem = name;
                     Find<Button>(form, "Publish").PerformClick();
                     published = Find<Label>(form, "Status").Text;
                 }, "Close"))
                     Click("BookPublicationWizardButton");
-                // Entity "US;FR" gives one publication of Revenue.xlsx per member, in the listed
-                // order.
-                Assert.Equal("Published Quarterly book: Revenue.xlsx (Entity=US), Revenue.xlsx (Entity=FR)", published);
+                // The Entity row gives one publication of Revenue.xlsx per member, in the order
+                // in which the row lists the members.
+                Assert.Equal(expected, published);
             });
         }
 
@@ -108,15 +129,39 @@
             try
             {
                 Api.SetActiveDataManagerConnection(NetWeaver);
+                const string budgetReset = "Budget reset - Clear the budget";
+                // Both links are on the server at first, so the list read after the removal shows
+                // that one link is gone and the other one is kept.
+                var before = new EPMAddInDMAutomation().GetPackageLinkList().Select(l => l.Id).ToArray();
+                Assert.Equal(2, before.Length);
+                string[] offered = null;
                 using (In("Organize package links", form =>
                 {
-                    Find<ListBox>(form, "PackageLinks").SelectedItem = "Budget reset - Clear the budget";
+                    var links = Find<ListBox>(form, "PackageLinks");
+                    links.SelectedItem = budgetReset;
+                    offered = links.Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray();
+                }, "Close"))
+                    Click("OrganizePackageLinkList");
+                Assert.Contains(budgetReset, offered);
+                // Selecting a link and closing the dialog without Remove changes nothing.
+                Assert.Equal(before, new EPMAddInDMAutomation().GetPackageLinkList().Select(l => l.Id).ToArray());
+                using (In("Organize package links", form =>
+                {
+                    Find<ListBox>(form, "PackageLinks").SelectedItem = budgetReset;
                     Find<Button>(form, "Remove").PerformClick();
                 }, "Close"))
                     Click("OrganizePackageLinkList");
                 // EPMAddInDMAutomation reads the list through the Data Manager connection set
                 // active above; only MonthlyLoad is left after the removal.
                 Assert.Equal(new[] { "MonthlyLoad" }, new EPMAddInDMAutomation().GetPackageLinkList().Select(l => l.Id));
+                // Opened again, the dialog offers the same links as before except the removed one.
+                string[] left = null;
+                using (In("Organize package links", form =>
+                {
+                    left = Find<ListBox>(form, "PackageLinks").Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray();
+                }, "Close"))
+                    Click("OrganizePackageLinkList");
+                Assert.Equal(offered.Where(label => label != budgetReset), left);
             }
             finally
             {
@@ -124,8 +169,12 @@
             }
         }
 
-        [Fact]
-        public void RemoveRowTupleTakesTheRowOfTheMembersOfVbasStringArray()
+        // VBA arrays start at 0 by default and at 1 under Option Base 1.
+        [Theory]
+        [InlineData(1, "REVENUE", "EXPENSES")]
+        [InlineData(0, "REVENUE", "EXPENSES")]
+        [InlineData(1, "EXPENSES", "REVENUE")]
+        public void RemoveRowTupleTakesTheRowOfTheMembersOfVbasStringArray(int lowerBound, string removed, string kept)
         {
             var book = NewWorkbook(_addIn.App);
             Api.SilentConnect(Finance, "admin", "sample-admin");
@@ -134,14 +183,17 @@
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
                 Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
                 Api.ExpandMember("A2");
-                // Array.CreateInstance with lower bound 1 builds a one-based string array like the
-                // ones VBA passes; its only element is at index 1.
-                var members = Array.CreateInstance(typeof(string), new[] { 1 }, new[] { 1 });
-                members.SetValue("[Account].[PARENTH1].[REVENUE]", 1);
+                // After the expansion, the rows are NETINCOME, REVENUE and EXPENSES.
+                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[EXPENSES]" },
+                    Api.GetRowAxisMembers(sheet, "000"));
+                // Array.CreateInstance with an explicit lower bound builds a string array like the
+                // ones VBA passes; its only element is at the index of that lower bound.
+                var members = Array.CreateInstance(typeof(string), new[] { 1 }, new[] { lowerBound });
+                members.SetValue("[Account].[PARENTH1].[" + removed + "]", lowerBound);
                 Api.RemoveRowTuple(sheet, "000", members);
-                // After the expansion, the rows are NETINCOME, REVENUE and EXPENSES; removing the
-                // REVENUE tuple leaves the other two in order.
-                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[EXPENSES]" }, Api.GetRowAxisMembers(sheet, "000"));
+                // Only the row of the passed member goes; NETINCOME and the other child stay in
+                // order.
+                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[" + kept + "]" }, Api.GetRowAxisMembers(sheet, "000"));
             }
             finally
             {
